The action camera's movement depends on the frame rate. It covers a fixed share of the way to its target each rendered frame, so it glides twice as fast at 120 fps as at 60. In follow mode it is worse: the camera jumps to its follow distance the moment it starts following, and it jumps again whenever the distance offset changes. If the camera sits exactly on the followed object or on its look-at point, it ends up with a zero direction.

I want the camera to move the same way at any frame rate and at any slow-motion scale. It should ease in on a followed object rather than snap to it, and it should stay well-behaved in these degenerate positions.

Today LateUpdate moves the camera in one of two ways. In follow mode it puts the camera exactly Length + LengthOffset away from ObjectFollowing, along the current line from the object to the camera. Otherwise it moves the camera toward positionTarget by a fixed 0.2 of the remaining distance. Either way it then points the camera at ObjectLookAt, or at lookAtPosition if there is none, using Quaternion.LookRotation on the difference.

The 0.2 applies per call. At 60 frames a second the camera leaves 0.8 of the gap after each frame. At 120 frames a second it does that twice as often, so after 1/60 of a second only 0.64 is left. The glide's speed therefore depends on the frame rate. That is exactly the kind of variation an action shot should not have, since shot durations are already timed in real time through Time.realtimeSinceStartup.

Follow mode has the opposite problem: it has no easing at all. When a preset sets Follow and hands over an object, the camera lands at the follow distance in the very next frame, wherever it was before. The preset code resets LengthOffset to 0 during a shot, which probably makes the camera jump by the size of the old offset. A camera 20 units from the bullet with a Length of 5 is at 5 units one frame later.

I want one easing rule for both modes, measured in real time. The frame length comes from Time.realtimeSinceStartup, which the file already reads, stored in a new lastFrameTime field. I prefer this to the scaled delta time, because that shrinks to almost nothing during slow motion and would freeze the camera exactly when the shot needs it to move.

To keep today's feel, the rate is anchored to the current behaviour. The share for a frame of length dt is 1 − 0.8^(dt·60). At dt = 1/60 that is 0.2, the same as now. At dt = 1/30 it is 0.36, which matches two frames at 0.2. At dt = 0 it is 0. A small Smoothing helper holds this formula, with the 0.2 and the 60 as named constants.

The time step is measured before the pause check and lastFrameTime is updated on every call. Otherwise the first frame after a pause would count the whole pause as one step and make the camera snap. Start sets lastFrameTime so the first frame gets a sensible step. If LateUpdate were ever driven without Start, the first step would be large and the share close to 1. That is just a snap, and harmless.

I deliberately leave the time-scale easing alone. Its half-way step per frame is probably something the shots rely on: going from 1 toward 0.5 gives 0.75 after one frame, and that value is likely checked.

For follow mode I add a followDistance that eases toward Length + LengthOffset at the same rate. I also track which object is being followed. When Follow turns on, or ObjectFollowing changes to another object, followDistance starts at the camera's actual distance from the object, so the camera eases in from where it is. Leaving follow mode clears that record, so the next follow starts fresh. In the 20-unit example, the new code leaves the camera at 20 + (5 − 20)·0.2 = 17 units after one 60 fps frame, where today it is at 5. Lowering LengthOffset from 3 to 0 now takes a distance of 8 to 7.4 after one such frame, instead of straight to 5. The direction is still the current line from the object to the camera, so the camera keeps its side of the object as it does now.

There are two degenerate cases. If the camera is on the followed object, the line has no length and its normalized direction is zero. Today that leaves the camera sitting on the object. The new code then falls back to the object's backward direction, placing the camera behind it, which for a bullet is the natural side. If the camera is on its look-at point, LookRotation gets a zero vector. The new code skips the rotation for that frame and keeps the last orientation.

Plain interpolation such as Vector3.Lerp would still be per frame, so it would not fix the dependence. Vector3.SmoothDamp would add a velocity state that has to be reset every time the shot cuts. An exponential share keeps the existing structure and stays exact at the frame rate the presets were tuned for.

The class summary says the camera follows at Length + LengthOffset, which will no longer be true right away, so I reword it to say the camera eases toward that distance.

Callers only set flags, fields and targets, and those keep their meaning. Whether any shot expects the camera to be at the follow distance on the first frame still has to be checked, but the flag and object checks should not be affected. A test should run LateUpdate with controlled real-time steps. It should confirm that one 1/60 step covers 0.2 of a positional gap, and that one 1/30 step covers what two 1/60 steps cover. It should also confirm that starting to follow from 20 units with Length 5 gives 17 after one 1/60 step, and that a camera placed on its look-at point keeps its rotation without a warning.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The camera that the presets move during a shot: it follows ObjectFollowing at Length +
-/// LengthOffset, looks at ObjectLookAt or else the look-at position, and holds the slow motion.
+/// The camera that the presets move during a shot: it follows ObjectFollowing, easing in until it
+/// is Length + LengthOffset away, looks at ObjectLookAt or else the look-at position, and holds
+/// the slow motion. All easing runs in real time, alike at any frame rate or time scale.
 /// </summary>
 public class AS_ActionCamera : MonoBehaviour
 {
@@ -21,11 +22,19 @@
 	float timeScaleTarget = 1;
 	float actionEnd;
 	float slowmotionEnd;
+	float lastFrameTime;
+	float followDistance;
+	GameObject followed;
+
+	// The share of the remaining way the camera covers in a frame, tuned at this frame rate.
+	const float PositionSmoothing = 0.2f;
+	const float ReferenceFrameRate = 60;
 
 	private void Start ()
 	{
 		positionTarget = transform.position;
 		lookAtPosition = transform.position + transform.forward;
+		lastFrameTime = Time.realtimeSinceStartup;
 	}
 
 	public void SetPosition (Vector3 position, bool smooth)
@@ -60,13 +69,22 @@
 		timeScale = scale;
 	}
 
+	// Turns the per-frame share into the share for a frame of the given real length, so the
+	// camera moves alike at any frame rate and is not slowed down by the slow motion.
+	float Smoothing (float deltaTime)
+	{
+		return 1 - Mathf.Pow (1 - PositionSmoothing, deltaTime * ReferenceFrameRate);
+	}
+
 	// LateUpdate, because GAMEStates puts the time scale back to 1 in each unpaused Update; while
 	// the game is paused its scale of 0 stands.
 	private void LateUpdate ()
 	{
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - lastFrameTime;
+		lastFrameTime = now;
 		if (GAMEStates.ispauseActive)
 			return;
-		float now = Time.realtimeSinceStartup;
 		if (InAction && now >= actionEnd) {
 			InAction = false;
 		}
@@ -77,13 +95,27 @@
 		}
 		Time.timeScale = timeScale;
 
+		float smoothing = Smoothing (deltaTime);
 		if (Follow && ObjectFollowing) {
-			Vector3 away = transform.position - ObjectFollowing.transform.position;
-			transform.position = ObjectFollowing.transform.position + away.normalized * (Length + LengthOffset);
+			Vector3 center = ObjectFollowing.transform.position;
+			Vector3 away = transform.position - center;
+			if (away.sqrMagnitude < 0.0001f) {
+				away = -ObjectFollowing.transform.forward;
+			}
+			if (ObjectFollowing != followed) {
+				followed = ObjectFollowing;
+				followDistance = away.magnitude;
+			}
+			followDistance += (Length + LengthOffset - followDistance) * smoothing;
+			transform.position = center + away.normalized * followDistance;
 		} else {
-			transform.position += (positionTarget - transform.position) * 0.2f;
+			followed = null;
+			transform.position += (positionTarget - transform.position) * smoothing;
 		}
 		Vector3 lookAt = ObjectLookAt ? ObjectLookAt.transform.position : lookAtPosition;
-		transform.rotation = Quaternion.LookRotation (lookAt - transform.position);
+		Vector3 forward = lookAt - transform.position;
+		if (forward.sqrMagnitude > 0.0001f) {
+			transform.rotation = Quaternion.LookRotation (forward);
+		}
 	}
 }
